The session and history tests look at only part of the state after each step, so several plausible faults would pass. Undo is checked without the history list, the saved state is never reached again by redo, and dirtiness is read from one source at a time. Nothing covers a change that throws, a new edit made after an undo through the session, or which states survive when the history overflows. We want content, labels and dirtiness pinned at each of these steps, with every existing check kept, so that undo and save faults show up here.

The weakness is in how narrowly each step is observed. In the undo and redo test, after the circle is undone, the present lines confirm that the layer is empty and that RedoLabel reads "Redo Add circle". They do not say whether CanUndo has turned false, whether the selection went away with the node, or whether the entry is still in the history list. A session that restored the right document but kept a wrong cursor or list could satisfy them.

The same holds for DocumentReplaced. The counter is compared only once, with 2, after both an undo and a redo. A session that raised the event on commit and forgot it on one of the other two would also arrive at 2. Checking 0 after the commit and 1 after the undo ties each notification to the step that causes it, and the final 2 stays as it is.

Most steps need the same two questions answered: how many nodes does the first layer hold, and what does the whole history look like? I put those into one small assertion, AssertState, which takes the expected count and the full label list. Spelling out both comparisons at each step would work too, but it makes the scenarios harder to read and makes it easy to skip one half. The existing direct checks on content stay beside it.

Dirtiness has a similar problem. The saved-state test reads HasUnsavedChanges() after the move and Document.IsDirty after the undos, so a disagreement between the two goes unseen. AssertUnsaved compares both with the same expected value. After "Add", after MarkSaved and after each undo it replaces a lone IsDirty check with the same expectation, so nothing is loosened.

I leave the single HasUnsavedChanges() call right after "Move", and use it again when that move is redone. The move assigns Position directly on a node, and the present lines claim only that the session reports unsaved changes there. Whether IsDirty is also set at that moment is probably true, but I would be inventing a requirement, so I keep to what the test already promises.

The saved state also has to be reachable from the other side. Today the test undoes to it and then past it, and stops. Continuing with a redo should give false from both sources, and one more redo should report unsaved changes again. That is the route a user takes after undoing one step too many, and an implementation that updated the flag only in Undo would pass at present.

There is a sharper case behind that one. Suppose the save point were remembered as a position in the history. After "Add" and MarkSaved, that position is 1. Undoing to the initial state and then committing "Other" discards the old branch and puts a different circle, at (5, 5), at position 1. Such an implementation would call the document clean although its content was never saved. The present lines never go there. The new ones expect the labels "Initial state" and "Other", one node, and unsaved changes reported by both sources.

Dropping the redo branch is currently exercised on DocumentHistory directly. The session sits on top with its own edit scopes, so I want the behaviour pinned there as well. With "First" and "Second" committed and one undo made, the labels should be "Undo First" and "Redo Second". Those values also show that the labels name the entries on either side of the cursor, which a history with a single entry cannot distinguish from always naming the latest one.

From that position an abandoned edit and a committed one should differ. The abandoned edit rolls back, so one node remains, all three labels stay and "Redo Second" is still on offer. A committed "Third" leaves two nodes and the labels "Initial state", "First" and "Third". Putting both in one scenario makes the contrast plain: only a kept change may cost the user the redo branch. I expect the session to behave this way already, because an abandoned edit is meant to make no history entry.

Rolling back is tested through the commit: false argument, which is a polite way to abandon an edit. In real use the likelier reason is an exception inside the change. The Edit helper opens the scope with a using declaration and calls Commit only after the change returns, so a throw skips the commit and still disposes the scope. I use a FormatException for this rather than an InvalidOperationException, because the latter is what the session itself throws when Undo is called during an open edit, and the test must not mistake one for the other.

After that failure two things matter. The document should be back at one node with only "Initial state" and "Keep" recorded, and the session should be usable. Since Undo is refused while an edit is open, a successful Undo directly afterwards shows that the failed scope really closed. For the two existing abandoned-edit cases I also check that the history holds only "Initial state", and after the simple one that nothing counts as unsaved, because a rolled-back change should not prompt anyone to save.

Nested edits are already required to yield a single entry called "Two circles" and two nodes. What that is for is never tried: one undo should take both circles away and one redo should return both. Counts of 0 and 2 at those points settle it, and a session that merged the labels but not the content would be caught.

The size limit has the most misleading gap. The present checks ask for 101 labels and a position of 100, and both hold if the history discards the wrong states. With the initial entry, "Rename again" and 120 steps there are 122 states, so 21 must go. If the oldest go, the survivors run from N19 to N119, and 100 undos end at "N19". A history that simply refused new states once full would still show 101 labels at position 100, yet its 100 undos would end at "Untitled". The new expectation separates the two, and also confirms that position 0 is reached. Earlier in that test, I check position, CanRedo and labels right after the first undo, so that the later loss of "Rename" is known to come from recording and not from undoing.

None of this asks for a change in the production code, and the scenarios use only members these tests already rely on. I deliberately leave out what the labels say when there is nothing to undo, and whether a roll-back raises DocumentReplaced, because nothing here states an intended answer. If one of the new expectations does not hold when the tests are first run, that is a question about the session to settle on its own merits, and not a reason to soften the check.

@@ -3,7 +3,8 @@
  * the DocumentHistory beneath it. An edit is opened with BeginEdit and changes the live document,
  * and it is kept only if Commit is called before it is disposed. Nested edits fold into the
  * outermost one. The tests check undo and redo labels, the DocumentReplaced event, roll-back of
- * abandoned edits, the saved-state marker and the history's size limit.
+ * abandoned and failing edits, the saved-state marker, the history's size limit and which states
+ * survive it.
  */
 using PhantomCanvas.Application.Services;
 using PhantomCanvas.Core.Common;
@@ -27,6 +28,20 @@
         if (commit) edit.Commit();
     }
 
+    /// <summary>Checks the node count of the first layer together with every history label.</summary>
+    private static void AssertState(DocumentSession session, int nodes, params string[] labels)
+    {
+        Assert.Equal(nodes, session.Document.Layers[0].Nodes.Count);
+        Assert.Equal(labels, session.HistoryLabels);
+    }
+
+    /// <summary>Checks HasUnsavedChanges and IsDirty together, since the two must agree.</summary>
+    private static void AssertUnsaved(DocumentSession session, bool expected)
+    {
+        Assert.Equal(expected, session.HasUnsavedChanges());
+        Assert.Equal(expected, session.Document.IsDirty);
+    }
+
     [Fact]
     public void Committed_edits_undo_and_redo_with_their_selection()
     {
@@ -42,16 +57,44 @@
         });
         var id = session.Document.Layers[0].Nodes[0].Id;
         Assert.Equal("Undo Add circle", session.UndoLabel);
+        AssertState(session, 1, "Initial state", "Add circle");
+        Assert.Equal(0, replaced);
 
         session.Undo();
         Assert.Empty(session.Document.Layers[0].Nodes);
         Assert.Equal("Redo Add circle", session.RedoLabel);
+        AssertState(session, 0, "Initial state", "Add circle");
+        Assert.Empty(session.Document.SelectedNodes);
+        Assert.False(session.CanUndo);
+        Assert.Equal(1, replaced);
 
         // Redo brings back the same node id and the selection that was recorded with the edit.
         session.Redo();
         Assert.Equal(id, Assert.Single(session.Document.Layers[0].Nodes).Id);
         Assert.Equal([id], session.Document.SelectedNodes);
         Assert.Equal(2, replaced);
+        AssertState(session, 1, "Initial state", "Add circle");
+    }
+
+    [Fact]
+    public void A_new_edit_replaces_the_redo_branch_but_an_abandoned_one_keeps_it()
+    {
+        var session = new DocumentSession(Shapes.CreateDocument());
+        Edit(session, "First", doc => Shapes.AddCircle(doc, new Vec2(0, 0), 10));
+        Edit(session, "Second", doc => Shapes.AddCircle(doc, new Vec2(5, 5), 10));
+
+        session.Undo();
+        Assert.Equal("Undo First", session.UndoLabel);
+        Assert.Equal("Redo Second", session.RedoLabel);
+
+        // Only a change that is kept may cost the user the redo branch.
+        Edit(session, "Abandoned", doc => Shapes.AddCircle(doc, new Vec2(7, 7), 10), commit: false);
+        AssertState(session, 1, "Initial state", "First", "Second");
+        Assert.Equal("Redo Second", session.RedoLabel);
+
+        Edit(session, "Third", doc => Shapes.AddCircle(doc, new Vec2(9, 9), 10));
+        AssertState(session, 2, "Initial state", "First", "Third");
+        Assert.Equal("Undo Third", session.UndoLabel);
     }
 
     [Fact]
@@ -61,6 +104,8 @@
 
         Edit(session, "Add", doc => Shapes.AddCircle(doc, new Vec2(0, 0), 10), commit: false);
         Assert.Empty(session.Document.Layers[0].Nodes);
+        AssertState(session, 0, "Initial state");
+        Assert.False(session.HasUnsavedChanges());
 
         // Undo is refused while an edit is open. Although outer is committed, the abandoned inner
         // edit rolls back the whole outer edit, including the circle added after it, and no
@@ -75,6 +120,26 @@
 
         Assert.Empty(session.Document.Layers[0].Nodes);
         Assert.False(session.CanUndo);
+        AssertState(session, 0, "Initial state");
+    }
+
+    [Fact]
+    public void An_edit_whose_change_throws_rolls_back_and_leaves_the_session_usable()
+    {
+        var session = new DocumentSession(Shapes.CreateDocument());
+        Edit(session, "Keep", doc => Shapes.AddCircle(doc, new Vec2(0, 0), 10));
+
+        // The exception skips Commit, so disposing the edit takes back the second circle.
+        Assert.Throws<FormatException>(() => Edit(session, "Broken", doc =>
+        {
+            Shapes.AddCircle(doc, new Vec2(5, 5), 10);
+            throw new FormatException("Change failed");
+        }));
+        AssertState(session, 1, "Initial state", "Keep");
+
+        // Undo is refused while an edit is open, so this also shows that the failed one is closed.
+        session.Undo();
+        AssertState(session, 0, "Initial state", "Keep");
     }
 
     [Fact]
@@ -94,6 +159,12 @@
 
         Assert.Equal(["Initial state", "Two circles"], session.HistoryLabels);
         Assert.Equal(2, session.Document.Layers[0].Nodes.Count);
+
+        // One undo takes back both circles, and one redo returns them.
+        session.Undo();
+        AssertState(session, 0, "Initial state", "Two circles");
+        session.Redo();
+        AssertState(session, 2, "Initial state", "Two circles");
     }
 
     [Fact]
@@ -103,18 +174,29 @@
         Assert.False(session.HasUnsavedChanges());
 
         Edit(session, "Add", doc => Shapes.AddCircle(doc, new Vec2(0, 0), 10));
-        Assert.True(session.Document.IsDirty);
+        AssertUnsaved(session, true);
         // MarkSaved clears IsDirty. From then on dirtiness follows the content: undoing back to
         // the saved state clears the flag, and undoing past it sets the flag again.
         session.MarkSaved();
-        Assert.False(session.Document.IsDirty);
+        AssertUnsaved(session, false);
 
         Edit(session, "Move", doc => doc.Layers[0].Nodes[0].Position = new Vec2(9, 9));
         Assert.True(session.HasUnsavedChanges());
         session.Undo();
-        Assert.False(session.Document.IsDirty);
-        session.Undo();
-        Assert.True(session.Document.IsDirty);
+        AssertUnsaved(session, false);
+        session.Undo();
+        AssertUnsaved(session, true);
+        session.Redo();
+        AssertUnsaved(session, false);
+        session.Redo();
+        Assert.True(session.HasUnsavedChanges());
+
+        // A different entry in the place where the saved one stood must not pass for it.
+        session.Undo();
+        session.Undo();
+        Edit(session, "Other", doc => Shapes.AddCircle(doc, new Vec2(5, 5), 10));
+        AssertState(session, 1, "Initial state", "Other");
+        AssertUnsaved(session, true);
     }
 
     [Fact]
@@ -132,6 +214,9 @@
         // The test carries on with the document Undo hands back, which no longer has the rename.
         doc = history.Undo(doc);
         Assert.Equal("Untitled", doc.Name);
+        Assert.Equal(0, history.Position);
+        Assert.True(history.CanRedo);
+        Assert.Equal(["Initial state", "Rename"], history.Labels);
         doc.Name = "B";
         // Recording after an undo discards the redo branch, so the "Rename" entry disappears.
         history.Record(doc, "Rename again");
@@ -147,5 +232,12 @@
         }
         Assert.Equal(101, history.Labels.Count);
         Assert.Equal(100, history.Position);
+
+        // The initial entry, "Rename again" and the 120 steps make 122 states, so the oldest 21
+        // are gone and the furthest undo ends at N19.
+        for (int i = 0; i < 100; i++)
+            doc = history.Undo(doc);
+        Assert.Equal("N19", doc.Name);
+        Assert.Equal(0, history.Position);
     }
 }
